The account tests mostly follow the happy paths. The few rejections they do check stop at the message text, so nothing verifies that a rejected attempt leaves the session untouched. A wrong password could still store a token, open the profile, ask for land or load the city. A duplicate registration could still hand over to the login panel. A stored token the server never issued is never tried. Reopening the auth panel after logout is never checked either. The tests should cover these invalid-input paths and confirm that each one leaves a clean, logged-out state.

Today the register test ends once the seventh click on RegisterButton shows "This email is already registered.". The successful registration in the same test shows that the register panel hands over to the login panel after a further wait of 1.5. The duplicate case never waits that long, so a flow that swaps panels no matter how the server answers would still pass. I want the duplicate case to wait the same 1.5 and then assert three things: the register panel is still active, the login panel is not, and the server's message is still there.

The login test checks the wrong-password case only through "Invalid email or password.". It never asks whether anything else happened. The successful login that follows asserts several side effects: a 64-character CityAuthToken, CityUsername, an active ProfilePanel, one new "MY LAND REQUEST", and a move to 2_CityExplore after 0.6. A rejected login should produce none of these. After the wrong password I will assert that CityAuthToken and CityUsername are empty and that ProfilePanel is inactive. Then I wait 0.6 and assert that the land request count has not changed and Engine.CurrentScene is still "1_CityMenu".

The count needs a baseline taken before the wrong attempt, so I add a local count just before it. I keep the existing `asked` count untouched, because it is taken after the failed attempt and its comment about exactly one new request is still true. Having two counts keeps the two claims apart. I leave CityUserID out of this check. The logout here goes through the LoggedInMenu button, and only the other panel's logout is shown clearing the ID, so asserting 0 would rest on behaviour I have not confirmed.

The extra 0.6 wait runs before the correct login, which has its own 0.5 and 0.6 waits. So it should not disturb the later assertions. The welcome text is read only after the new login click, so any leftover message from the failed attempt does not matter.

The auto-login test covers only one way for a token to become invalid: the server restarts and forgets tokens it really issued. A token that was never issued at all, such as a tampered or stale value in PlayerPrefs, is just as likely in practice. It should follow the same path: 401, the stored token and username cleared, and the login panel shown. After the existing restart block I seed CityAuthToken with "not-a-real-token" and CityUsername with "eve", then reload the menu. I set the username as well because the auto-login probably looks at both keys before it sends anything. Without it the reload might just show the login panel without ever asking the server, and the test would prove nothing.

The log already contains one "AUTO LOGIN REQUEST FAILED: 401" from the restart, so play.Logged would already be true and proves nothing. I use play.Count instead and require exactly one more occurrence. Here is how that plays out. Under the present lines the test ends with the count at 1 after the restart. With the new case the count must reach 2, and both PlayerPrefs keys must read "".

The auth-menu test checks that logging out clears the keys and shows the login panel. It does not check what OpenAuthButton does afterwards. The start of the test establishes that the button shows the login panel when logged out, and that after SignIn it shows LoggedInAuthPanel. If logout cleared the keys but left some cached logged-in flag, the button would wrongly reopen LoggedInAuthPanel. So after logout I click OpenAuthButton again. I assert that the login panel is active in the hierarchy and that LoggedInAuthPanel is not active.

All of these are new assertions placed after existing ones. No existing check is dropped or loosened, and every step uses only Play.Run, Find, Get, Count, PlayerPrefs and Engine.CurrentScene, which the file already calls the same way. I match the surrounding comment style and explain each new block in a short comment above it. The two new PlayerPrefs writes follow the pattern the avatar test already uses for SelectedAvatarID.

@@ -81,6 +81,13 @@
                 // same email and the server answers with the duplicate message.
                 play.Run("click " + L + "ShowRegisterButton", "click " + R + "RegisterButton", "wait 0.5");
                 Assert.Equal("This email is already registered.", Text(play, R + "MessageText"));
+                // A rejected registration must not hand over to the login panel: after the same
+                // 1.5 that the successful one needed, the register panel is still up and still
+                // shows the server's message.
+                play.Run("wait 1.5");
+                Assert.True(play.Find(R).activeSelf);
+                Assert.False(play.Find(L).activeSelf);
+                Assert.Equal("This email is already registered.", Text(play, R + "MessageText"));
             }
         }
 
@@ -99,8 +106,17 @@
                 Assert.Equal("Type Your Password.", Text(play, L + "MessageText"));
                 // "wrong12" is not empty, so it passes the local checks and is rejected by the
                 // server instead.
+                int before = play.Count("MY LAND REQUEST");
                 play.Run("type " + L + "PasswordInput wrong12", "click " + L + "LoginButton", "wait 0.1");
                 Assert.Equal("Invalid email or password.", Text(play, L + "MessageText"));
+                // A rejected login stores no session, opens no profile, asks for no land and
+                // stays on the menu even after the 0.6 that moves a successful login on.
+                Assert.Equal("", PlayerPrefs.GetString("CityAuthToken", ""));
+                Assert.Equal("", PlayerPrefs.GetString("CityUsername", ""));
+                Assert.False(play.Find(A + "ProfilePanel").activeSelf);
+                play.Run("wait 0.6");
+                Assert.Equal(before, play.Count("MY LAND REQUEST"));
+                Assert.Equal("1_CityMenu", Engine.CurrentScene);
 
                 // Counts the land requests logged so far, so the check after login shows exactly
                 // one new request.
@@ -146,6 +162,18 @@
                 Assert.Equal("", PlayerPrefs.GetString("CityUsername", ""));
                 Assert.True(play.Find(L).activeSelf);
                 Assert.False(play.Find("Canvas/LoggedInMenu").activeSelf);
+
+                // A token the server never issued is handled the same way: it gets exactly one
+                // more 401, the stored token and username are cleared and the login panel returns.
+                int failed = play.Count("AUTO LOGIN REQUEST FAILED: 401");
+                PlayerPrefs.SetString("CityAuthToken", "not-a-real-token");
+                PlayerPrefs.SetString("CityUsername", "eve");
+                play.Run("scene 1_CityMenu", "wait 0.2");
+                Assert.Equal(failed + 1, play.Count("AUTO LOGIN REQUEST FAILED: 401"));
+                Assert.Equal("", PlayerPrefs.GetString("CityAuthToken", ""));
+                Assert.Equal("", PlayerPrefs.GetString("CityUsername", ""));
+                Assert.True(play.Find(L).activeSelf);
+                Assert.False(play.Find("Canvas/LoggedInMenu").activeSelf);
             }
         }
 
@@ -174,6 +202,12 @@
                 Assert.True(play.Find(L).activeInHierarchy);
                 Assert.False(play.Find(A + "LoggedInAuthPanel").activeSelf);
                 Assert.False(play.Find("Canvas/LoggedInMenu").activeSelf);
+
+                // Opening the auth panel again after logout goes back to the login panel rather
+                // than the logged-in one.
+                play.Run("click Canvas/OpenAuthButton");
+                Assert.True(play.Find(L).activeInHierarchy);
+                Assert.False(play.Find(A + "LoggedInAuthPanel").activeSelf);
             }
         }
 
